The teacher wizard test only proves that note sharing can be switched from public to private. A wizard that always saved private would pass it. Cover the opposite direction as well, so that a teacher who opens up their notes is known to have that choice saved.

EditingATeacherSavesTheChosenNoteSharing stores SharingLevel.Public, checks that the dropdown starts there, picks index 0 and expects SaveUserSettings to receive the same settings object with SharingLevel.Private. That is one direction only, and the weaker one: Private is the first option, so the expected result is also what a completion that ignores the dropdown and takes the first entry would produce.

With the present values, stored Public and index 0 end in Private, and a wizard that hard-codes Private on completion passes just as well as a correct one. With stored Private and index 1, the same check expects Public, so that faulty wizard fails. A wizard that leaves the settings untouched fails in both directions, because the stored and the chosen level always differ.

I turn the fact into a theory taking the stored level, the dropdown index and the level expected in the save. The dropdown assertion already fixes the order as Private then Public, so indices 0 and 1 are grounded in the test itself. A separate second test would repeat the whole setup for three differing values, and picking both levels in one run would blur which completion the save and the single step back belong to. I pass the index rather than deriving it from the chosen level, since setting dropdown.value is how the test makes the choice today.

The existing direction stays as the first case with every check intact: the option order, the starting level, the successful completion, the identity of the settings object and the one step back. The starting check now compares with the stored level, so it also pins that a private teacher opens on Private. Each case sets SharingNotes itself before opening the wizard, so neither relies on what TestData holds or on what the other case leaves behind. The comments that speak only of a change to Private have to follow, otherwise they would be wrong for the second case.

@@ -160,14 +160,17 @@
             Assert.Equal(new DateTime(2025, 2, 28), end.GetDate());
         }
 
-        [Fact]
-        public void EditingATeacherSavesTheChosenNoteSharing()
+        [Theory]
+        [InlineData(SharingLevel.Public, 0, SharingLevel.Private)]
+        [InlineData(SharingLevel.Private, 1, SharingLevel.Public)]
+        public void EditingATeacherSavesTheChosenNoteSharing(SharingLevel stored, int choice, SharingLevel chosen)
         {
             using var app = new WizardProgram();
-            // TestData hands back the settings object the teacher wizard edits. The test sets
-            // Public so that a change to Private is visible.
+            // TestData hands back the settings object the teacher wizard edits. The stored level
+            // always differs from the chosen one, so that the change is visible. Both directions
+            // are covered, as a wizard that always saved the first option would pass the first.
             var settings = TestData.Get<UserSettings>();
-            settings.SharingNotes = SharingLevel.Public;
+            settings.SharingNotes = stored;
 
             var config = app.Open(EventManager.Event.OnEditTeacher, TestData.Get<User>(4));
             var wizard = app.Build(config);
@@ -175,13 +178,13 @@
             var dropdown = wizard.GetWizardComponent<TMP_Dropdown>("ddSharingNotes");
             // The dropdown offers Private then Public and starts on the stored level.
             Assert.Equal(new[] { SharingLevel.Private, SharingLevel.Public }, dropdown.GetTags<SharingLevel>());
-            Assert.Equal(SharingLevel.Public, dropdown.GetTag<SharingLevel>());
+            Assert.Equal(stored, dropdown.GetTag<SharingLevel>());
 
-            // Index 0 is Private, so completion must save that same settings object with Private
-            // and step back once.
-            dropdown.value = 0;
+            // Index 0 is Private and index 1 is Public. Completion must save that same settings
+            // object with the chosen level and step back once.
+            dropdown.value = choice;
             Assert.True(config.WizardController.OnWizardCompleted(wizard));
-            app.Server.Received().SaveUserSettings(Arg.Is<UserSettings>(s => s == settings && s.SharingNotes == SharingLevel.Private), null, null);
+            app.Server.Received().SaveUserSettings(Arg.Is<UserSettings>(s => s == settings && s.SharingNotes == chosen), null, null);
             Assert.Equal(1, app.Backs);
         }
     }
